When sending logs fails, the player sees only the error text and an OK button. Pressing Send Logs again then opens an empty comment box, so a carefully written description has to be typed from scratch, just when the connection is already giving trouble. After a failed send, the panel should say plainly that sending failed and let the player send the same comment again, go back and change it first, or dismiss it with OK as today. A successful send, Cancel and the editor's dump button should keep behaving as they do now.

The weakness is in what happens after the error callback. It lowers m_showSending, raises m_showResult and stores the error in m_result. DrawResult then prints "Result: " plus that text above a single OK button, and OK only lowers m_showResult. With all three flags false the Send Logs button comes back, and pressing it runs BeginSendLogs, which sets m_logMessage to string.Empty.

So the comment actually survives the failure in m_logMessage, but no path leads back to it. The only way to try again goes through the method that wipes it. Nothing has to be stored anew; what is missing is a way to reach the text that is already held.

The second part of the cause is that success and failure end in the same flags. Both callbacks set m_showSending to false and m_showResult to true, and differ only in the string they leave in m_result. DrawResult therefore cannot know which buttons make sense. Testing whether m_result starts with "OK" would be fragile, because the error text comes from elsewhere and could say anything.

I could add a fourth boolean for failure, but the flags are already mutually exclusive in meaning while being independent in type. Four of them give sixteen combinations, of which five are meant. A private PanelState enum with Button, Comment, Sending, Sent and Failed says that directly, and each transition becomes one assignment, even those that take a pair today. The else-if chain in OnGUI keeps its shape and compares m_state instead.

Another option would be to stop clearing the comment in BeginSendLogs, so that the ordinary button reopens the old text. That is smaller, but the player would get no hint that the text is still there, and old text would also turn up after a successful send unless it were cleared somewhere else. I prefer to keep BeginSendLogs as the start of a fresh report and give the failure its own panel, DrawFailed.

That panel offers three choices. Retry calls PerformSendLogs with m_logMessage as it stands. Edit comment sets the state to Comment directly, bypassing BeginSendLogs, so the text area opens with the earlier words in it. OK gives up, as it does now. A short label above them, "Sending failed. The comment is kept.", makes the outcome explicit, since today a bare error string is the only sign of it.

Take the comment "door stuck" and an error text of "timeout". At present the panel reads "Result: timeout", OK leads back to the button, and the next press shows an empty text area. With the new states the sequence is Comment, Sending, Failed; the panel shows the same "Result: timeout" under the label, and Retry sends "(Sent manually with Send Logs button)\ndoor stuck". The prefix appears once, because PerformSendLogs adds it to its argument and never writes it into m_logMessage.

If that second attempt succeeds with a subject of "42", m_result becomes "OK\nid:\n42" and the state becomes Sent. DrawSent shows "Result: " followed by that string and one OK button, which is what the player sees for a success today. Pressing it returns to the button, and the next report starts empty.

The order of assignments around the Send button deserves care. Today PerformSendLogs runs first and only m_showSendLogs is cleared afterwards, so a callback that fires before the method returns is harmless: it touches the other two flags. With a single state, any assignment after the call could overwrite Sent or Failed. I therefore let PerformSendLogs set Sending before it calls LogReport.SendReport, and have neither the Send nor the Retry handler touch the state afterwards. A comment at the Send button records this, because a later reader could easily put such an assignment back.

Four places now end a report by dropping the comment and returning to the button: Cancel, Dump and open, and OK on both result panels. Cancel and the dump button already carry the same two assignments, so I give that step a name, CloseReport. The dump button still closes the window before it calls DumpLogs, so an exception from writing the file leaves the component in the same place as now.

Layout needs a thought too. The area is the fixed windowRect, 200 units high by default, and an error text may be long. In the existing panel a long text sits above OK and can push it out of the area. For the failure panel I put the row of buttons above the error, so a long message can at worst cut itself off and the way to retry stays reachable. A scroll view would also work, but needs another stored position for little gain. The row is drawn unconditionally inside DrawFailed, so a click that changes m_state does not alter the set of controls within the same GUI event.

Retry has one limit that I accept. If the server took the report and only the answer was lost, sending again probably creates a second report with the same comment. That can already happen when someone retypes the text, and a duplicate is cheaper than a lost description. The user id is worked out again on each call, so a retry made after the profile manager is initialized goes out under the real id instead of not_authorized.

Outside this class little can be affected. The scene table refers to the component by the name DebugSendLogs in tester objects, and that name stays, as do the public buttonPosition and windowRect, which may hold values set in a scene. Everything I replace is private. The header comment and the summary on OnGUI both speak of three flags and have to describe the state instead.

A test should drive the two callbacks with a stand-in for the report call. It should pin down that a failure leads to Failed with the comment intact, that Retry passes exactly the same comment, that Edit comment reopens the window with the text, and that OK or a later success leads to an empty comment on the next opening. It should also cover callbacks that run before the send call returns, for both outcomes, since that is where a single state is easiest to get wrong.

@@ -1,10 +1,10 @@
 /*
  * Draws an in-game button that opens a comment window and sends the client log, with that comment,
- * as a report, then shows the returned id or the error. Three flags decide what OnGUI draws each
- * frame: the comment window, a sending notice, the result, or else the button. PerformSendLogs
- * moves the flags from the window to sending, and its callbacks move them on to the result, which
- * the OK button clears. In the editor the window can also write the log dump to a temporary file
- * and open it.
+ * as a report, then shows the returned id or the error. One state value decides what OnGUI draws
+ * each frame: the comment window, a sending notice, the sent or failed result, or else the button.
+ * PerformSendLogs moves the state to sending, and its callbacks move it on to sent or failed. After
+ * a failure the comment is kept, so it can be sent again or edited first. In the editor the window
+ * can also write the log dump to a temporary file and open it.
  */
 using UnityEngine;
 /// <summary>
@@ -28,32 +28,51 @@
     public Vector2 buttonPosition = new Vector2(1, 38);
     public Rect windowRect = new Rect(95, 40, 290, 200);
 
-    bool m_showSendLogs = false;
-    bool m_showSending = false;
-    bool m_showResult = false;
+    /// <summary>
+    /// What the component is showing; exactly one of these holds at any time.
+    /// </summary>
+    enum PanelState {
+        Button,
+        Comment,
+        Sending,
+        Sent,
+        Failed
+    }
+
+    PanelState m_state = PanelState.Button;
 
     string m_logMessage = string.Empty;
     Vector2 m_scrollPos = Vector2.zero;
     string m_result = string.Empty;
 
     /// <summary>
-    /// The else-if chain draws at most one panel per frame, checking the flags in this order; the
-    /// button appears only when all three flags are false.
+    /// The else-if chain draws the one panel that belongs to the current state; the button appears
+    /// only when no report is being written, sent or shown.
     /// </summary>
     void OnGUI() {
-        if (m_showSendLogs) {
+        if (m_state == PanelState.Comment) {
             DrawSendLogsWindow();
-        } else if(m_showSending) {
+        } else if (m_state == PanelState.Sending) {
             DrawSending();
-        } else if(m_showResult) {
-            DrawResult();
+        } else if (m_state == PanelState.Sent) {
+            DrawSent();
+        } else if (m_state == PanelState.Failed) {
+            DrawFailed();
         } else if (GUI.Button(new Rect(buttonPosition.x, buttonPosition.y, 90, 20), "Send Logs")) {
             BeginSendLogs();
         }
     }
 
+    /// <summary>
+    /// Drops the comment and goes back to showing only the button.
+    /// </summary>
+    void CloseReport() {
+        m_logMessage = string.Empty;
+        m_state = PanelState.Button;
+    }
+
     void BeginSendLogs() {
-        m_showSendLogs = true;
+        m_state = PanelState.Comment;
 
         m_logMessage = string.Empty;
     }
@@ -67,22 +86,19 @@
         GUILayout.EndScrollView();
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Send")) {
-            // PerformSendLogs sets the sending flag before the window flag is cleared here, so the
-            // next frame goes straight to the sending notice.
+            // PerformSendLogs sets the state itself. Do not set it after the call: a callback that
+            // ran before the call returned has already chosen the result panel.
             PerformSendLogs(m_logMessage);
-            m_showSendLogs = false;
         }
         if (GUILayout.Button("Cancel")) {
-            m_logMessage = string.Empty;
-            m_showSendLogs = false;
+            CloseReport();
         }
         GUILayout.EndHorizontal();
         // The dump button is offered only when running inside the editor.
         if (Application.isEditor) {
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Dump and open")) {
-                m_logMessage = string.Empty;
-                m_showSendLogs = false;
+                CloseReport();
                 DumpLogs();
             }
             GUILayout.EndHorizontal();
@@ -99,12 +115,36 @@
         GUILayout.EndArea();
     }
 
-    void DrawResult() {
+    /// <summary>
+    /// Shows the error of a failed send. m_logMessage still holds the comment; only OK drops it.
+    /// </summary>
+    void DrawFailed() {
+        GUILayout.BeginArea(windowRect);
+        GUILayout.BeginVertical();
+        GUILayout.Label("Sending failed. The comment is kept.");
+        // The buttons come before the error, so a long text cannot push them out of the area.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Retry")) {
+            PerformSendLogs(m_logMessage);
+        }
+        if (GUILayout.Button("Edit comment")) {
+            m_state = PanelState.Comment;
+        }
+        if (GUILayout.Button("OK")) {
+            CloseReport();
+        }
+        GUILayout.EndHorizontal();
+        GUILayout.TextArea("Result: " + m_result);
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+    }
+
+    void DrawSent() {
         GUILayout.BeginArea(windowRect);
         GUILayout.BeginVertical();
         GUILayout.TextArea("Result: " + m_result);
         if (GUILayout.Button("OK")) {
-            m_showResult = false;
+            CloseReport();
         }
 
         GUILayout.EndVertical();
@@ -112,20 +152,18 @@
     }
 
     void PerformSendLogs(string comment) {
-        m_showSending = true;
+        m_state = PanelState.Sending;
         // A user whose profile manager is not initialized is reported under the fixed id
-        // not_authorized. Either callback ends the sending state and opens the result panel, with
-        // the report id on success or the error text on failure.
+        // not_authorized. Either callback ends the sending state: success opens the sent panel with
+        // the report id, failure opens the failed panel with the error text.
         LogReport.SendReport(!GameObjectGameSingleton<UserProfileManager>.GetInstance().IsInitialized() ? "not_authorized" : GameObjectGameSingleton<UserProfileManager>.GetInstance().GetUserID(),
                 "(Sent manually with Send Logs button)\n" + comment,
                 (subject) => {
-                    m_showSending = false;
-                    m_showResult = true;
+                    m_state = PanelState.Sent;
                     m_result = "OK\nid:\n" + subject;
                 },
                 (error) => {
-                    m_showSending = false;
-                    m_showResult = true;
+                    m_state = PanelState.Failed;
                     m_result = error;
                 });
     }
